When the C++ module fails to load and the cleanup that follows fails too, the error that comes out says only that a nested exception occurred after the primary one. The message stored for the load step that failed is lost from the text, and nothing says which part of the cleanup went wrong. Please make the text of that error name both the load step that failed and the cleanup step that failed, after the sentence it has today. An ordinary load failure, where cleanup succeeds, must keep its present exception type and message.

A load failure takes one of two ways out of Initialize. If Cleanup returns normally, the handler calls ThrowModuleLoadException with GetExceptionMessage(t), so the text names the step that was running. If Cleanup throws, control never reaches that call, and what leaves is whatever ThrowNestedModuleLoadException built. That second way is the less informative one, although it describes the worse situation.

The cause is in ThrowNestedModuleLoadException. It takes only the two exceptions and puts one fixed sentence in front of them. Cleanup receives t, which holds the message of the failed load step, but never reads it. Cleanup also does two distinct things that can fail, the app exit callback and UninitializeProcess, and a single pair of handlers covers both without noting which one was running. A reader has to work it out from the stack trace of the nested exception, and in the bare catch there is not even a nested exception, because null is passed.

Suppose t holds the text "Load step A failed.\n" and the app exit callback throws. Today the message is "A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n" and nothing more. With the new lines the same sentence is followed by "Load step A failed.\n" and then "The cleanup failed while running the app exit callback.\n". If the callback succeeds, the count has reached zero and UninitializeProcess throws instead, the last sentence becomes "The cleanup failed while uninitializing the process.\n". Today those two cases give identical text.

The obvious way to track the cleanup step would be to store it in t, as the load steps do. I decide against that. After a Cleanup that succeeds, Initialize reads t to build the ordinary ModuleLoadException, so a cleanup text stored there would replace the load step's message in exactly the case that works well now. I could save the old message first and put it back, but that adds work to both handlers for no gain. A local string in Cleanup does the job and leaves t alone, so it stays read-only there.

The local starts with the text for the app exit callback, because the only thing ahead of that call inside the try is the decrement of initializedDomainCount, which I don't expect to throw. It changes to the second text only after the num check, just before UninitializeProcess. When other domains remain, the method still returns before that assignment, and the order of the decrement, the callback and the teardown is the same as now.

I read the load message inside the handlers rather than at the top of Cleanup. That way the successful path gains no handle access, and a problem reading the message can't stop the cleanup from being attempted. It is safe to read it late because nothing in Cleanup writes to t. Initialize also reads the same t straight after a successful Cleanup, so the handle has to be live at that point anyway.

The texts need a way into the exception, so ThrowNestedModuleLoadException gets a form that also takes the two strings. The two-argument form stays, since code elsewhere probably uses it, and it now forwards with null for both. Concatenating null strings in C# adds nothing, so its message is character for character the sentence it gives today. The constructor call keeps its argument order, so the original failure and the nested one land where they do now, and the exception type is unchanged.

A few edge cases are worth checking. In the bare catch the nested exception is still null, but the text now names the cleanup step, which is where it helps most. The inner exception may be null as well, when Initialize arrives through its own bare catch; it is passed on as before and the strings don't depend on it. If t were to hold no message yet, GetExceptionMessage would give null, and the error would simply go from the fixed sentence to the cleanup sentence.

Some comments have to follow the behaviour. The summary of Initialize says every failure is rethrown as ModuleLoadException with the message in t, which leaves out the case where Cleanup throws, so I want it to say what comes out then. The handler comment next to GetExceptionMessage should state that Cleanup doesn't change the message, because the ordinary error text now rests on someone not "tidying" the local into t later. The file header gets a sentence as well.

A test should pin four things: a callback failure gives the fixed sentence, the stored load message and the callback sentence in that order; a failure in UninitializeProcess ends with the process sentence instead; a cleanup that succeeds leaves the ordinary ModuleLoadException carrying only the load message; and the two-argument throw still yields exactly the old sentence. Anything that compares the whole nested message for equality would notice the longer text, while a check on how it begins keeps working.

@@ -3,9 +3,10 @@
  * BamLocationInfoProvider finds. Initialize raises initializedDomainCount, and Cleanup or
  * DomainUnload lower it again; only the call that brings it to zero runs UninitializeProcess. A
  * LanguageSupport block holds a GC handle whose target is the current failure message. Each setup
- * step stores its message before it runs, so a load error names the step that failed. A
- * reference-counted lock object and two encoded exit-callback lists make up the rest of the shared
- * state.
+ * step stores its message before it runs, so a load error names the step that failed. When the
+ * cleanup after a failed load fails too, the error names both the load step and the cleanup step.
+ * A reference-counted lock object and two encoded exit-callback lists make up the rest of the
+ * shared state.
  */
 using CrtImplementationDetails;
 using System;
@@ -140,7 +141,17 @@
     /// </summary>
     internal static void ThrowNestedModuleLoadException(Exception innerException, Exception nestedException)
     {
-        throw new ModuleLoadExceptionHandlerException("A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n", innerException, nestedException);
+        Module1.ThrowNestedModuleLoadException(innerException, nestedException, null, null);
+    }
+
+    /// <summary>
+    /// Adds to the fixed sentence the message of the load step that failed and then the message of
+    /// the cleanup step that failed; a null message adds nothing to the text.
+    /// </summary>
+    internal static void ThrowNestedModuleLoadException(Exception innerException, Exception nestedException, string loadMessage, string cleanupMessage)
+    {
+        string errorMessage = "A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n" + loadMessage + cleanupMessage;
+        throw new ModuleLoadExceptionHandlerException(errorMessage, innerException, nestedException);
     }
 
     internal static void ThrowModuleLoadException(string errorMessage) => throw new ModuleLoadException(errorMessage);
@@ -265,27 +276,33 @@
     /// <summary>
     /// Undoes one Initialize after a failure, in the same way as DomainUnload; any exception raised
     /// here is rethrown together with the original failure through ThrowNestedModuleLoadException.
+    /// The text of that error names the load step whose message t holds and the cleanup step that
+    /// was running.
     /// </summary>
     [ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
     [SecurityCritical]
     [DebuggerStepThrough]
     internal static unsafe void Cleanup(LanguageSupport* t, Exception innerException)
     {
+        // The cleanup step is kept in a local and not in t, because Initialize still needs the
+        // load step's message from t when the cleanup succeeds.
+        string cleanupMessage = "The cleanup failed while running the app exit callback.\n";
         try
         {
             int num = Interlocked.Decrement(ref Module1.initializedDomainCount) == 0 ? 1 : 0;
             Module1.InvokeAppExitCallback();
             if (num == 0)
                 return;
+            cleanupMessage = "The cleanup failed while uninitializing the process.\n";
             Module1.UninitializeProcess();
         }
         catch (Exception nestedException)
         {
-            Module1.ThrowNestedModuleLoadException(innerException, nestedException);
+            Module1.ThrowNestedModuleLoadException(innerException, nestedException, Module1.GetExceptionMessage(t), cleanupMessage);
         }
         catch
         {
-            Module1.ThrowNestedModuleLoadException(innerException, null);
+            Module1.ThrowNestedModuleLoadException(innerException, null, Module1.GetExceptionMessage(t), cleanupMessage);
         }
     }
 
@@ -306,7 +323,8 @@
     /// <summary>
     /// Raises initializedDomainCount and runs InitializeInDomain. On any failure it undoes the
     /// count through Cleanup and rethrows as ModuleLoadException, carrying the message last stored
-    /// in t.
+    /// in t. When Cleanup itself throws, its exception leaves this method instead; the text of that
+    /// one holds the message from t followed by the cleanup step that failed.
     /// </summary>
     [ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
     [SecurityCritical]
@@ -337,7 +355,8 @@
             if (countRaised)
                 Module1.Cleanup(t, ex);
             // GetExceptionMessage returns whichever message the last step stored, so the error
-            // names the step that was running.
+            // names the step that was running. Cleanup only reads that message and never
+            // replaces it.
             Module1.ThrowModuleLoadException(Module1.GetExceptionMessage(t), ex);
         }
         catch
